The window-position store has weak error handling on both ends. Load is meant to restore all five saved values or none, yet a negative size or a numeric window state parses cleanly and only fails inside the window's setters, after position values have already been applied. Save runs while the main window closes. A registry permission or I/O failure there throws out of the closing handler, and a window that sizes to its content stores a garbage size. Restore should be all-or-nothing, and a failed save should quietly keep the previous values rather than break closing.

Load opens the HKCU key, parses Left, Top, Width and Height with int.Parse and the state with Enum.Parse, all inside one try block. It then checks that the saved corner lies on a screen and assigns the five values to the window one after another. The empty catch swallows whatever goes wrong. The header comment promises that the values are applied only if every one parses. That is true for parsing, but parsing is not the last place a value can be rejected. The Width and Height setters on a WPF window refuse negative numbers. Enum.Parse happily turns numeric text such as "7" into a WindowState that has no name, and the WindowState setter probably rejects it. Both failures happen after target.Left and target.Top have already been assigned.

Take a stored Width of "-40" with valid other values. Today, Left and Top are applied and then the Width setter throws ArgumentException, which the catch swallows. The window is moved to the saved corner but keeps its own size and state, which is a partial restore the comment says cannot happen. A State of "7" is worse: four values are applied and then the fifth assignment probably throws. My fix is to validate before touching the window. Right after the state is parsed, Load returns unless Enum.IsDefined accepts the state and both width and height are greater than zero. The return sits inside the try, so the finally still closes the key. I reject zero as well as negatives. WPF would accept a zero width, but restoring an invisible window is never what the user saved, and Save never writes zero for a window that is actually on screen.

A second hole in Load is that OpenSubKey sits outside the try. If the user lacks read permission on the key, it throws SecurityException straight out of Load into the window's startup. I wrap just that call and return on SecurityException, which treats an unreadable key exactly like a missing one. I deliberately leave the existing bare catch around the parsing alone. Narrowing it would let exceptions escape that are swallowed today, and nothing in this task asks for that.

Save creates or opens the key, writes five strings unless the window is minimized, and closes the key. It has no try at all, and the program calls it from the window's closing path whenever the close is not cancelled. CreateSubKey throws SecurityException or UnauthorizedAccessException when the user may not write there, and SetValue can throw IOException, for example when the key has been marked for deletion. Any of these currently propagates out of the closing handler, and the key stays open if a SetValue fails partway. Failing to remember a window position is not worth an unhandled exception at shutdown. Save now catches exactly those three exception types, closes the key in a finally, and returns early if CreateSubKey hands back null. It still creates the key even when the window is minimized, as it does today, so the only visible difference for the caller is that these registry failures no longer escape.

I considered a catch-all in Save to mirror Load, but I prefer naming the three registry failures. An unexpected exception such as a null target should still surface, because it points to a bug rather than an environmental condition. Adding the System.IO and System.Security imports keeps the catch clauses as short as the rest of the file, instead of spelling out full namespaces.

The other Save weakness concerns the values themselves. A WPF window that sizes to its content, or one whose Width or Height was never set, reports NaN for those properties. The cast (int)target.Width on NaN gives an unspecified integer, typically int.MinValue, so Save writes "-2147483648". Today that overwrites a good stored size with one that makes the next Load throw in the Width setter after moving the window. With the new Load validation, that value would merely be rejected, but the good values would already be lost. So Save now writes only when all four doubles are finite, and it checks them through a small private helper so that the condition reads clearly beside the existing minimized check. When the check fails, the previously stored values remain untouched, which is the same outcome as saving while minimized.

There is one edge case I accept rather than solve. If a SetValue fails halfway, the key can hold a mix of new and old values. Every entry is still a well-formed integer or state name written by Save, so Load either restores a slightly stale mix or rejects it through the screen and size checks. The stored format does not change either. The same five value names, the same invariant integer strings and the same enum names are used, so keys written by earlier runs load exactly as before.

The header comment has to follow the new behaviour. It should say that Load also requires a positive size and a named state, that an unreadable key is treated like a missing one, and that Save skips non-finite bounds and swallows registry access failures. The inline comment about CreateSubKey stays true and moves inside the try with the call it describes.

A test should write a key with Width "-40" and check that the window keeps its original Left and Top. It should do the same with State "7". A valid key should still restore all five values. On the Save side, a window with NaN Width should leave existing values unchanged, and a key made read-only for the user should let Save return without throwing.

@@ -1,14 +1,18 @@
 /*
  * Stores a window's position, size and state as strings in the same HKCU key that App reads its
  * rendering flags from, and restores them on load. Load applies the five values only if every one
- * parses and the saved top-left corner lies on a current screen. Save writes them unless the
- * window is minimized.
+ * parses, the size is positive, the state is a named WindowState and the saved top-left corner
+ * lies on a current screen; an unreadable key is treated like a missing one. Save writes them
+ * unless the window is minimized or its bounds are not finite numbers, and a registry access
+ * failure leaves the previously saved values in place instead of escaping to the caller.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using FilterStudio.Properties;
 
 /// <summary>
@@ -26,12 +30,30 @@
     private static string Height = "Height";
 
     /// <summary>
+    /// True when a bound can be truncated to int meaningfully; NaN and infinity cannot.
+    /// </summary>
+    private static bool IsStorable(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
     /// ロードファイルの指定ウインドウに各データを適用し有る程度の例外は補足して処理しない
     /// </summary>
     /// <param name="target">適用対象</param>
     public static void Load(Window target)
     {
-        RegistryKey regKey = Registry.CurrentUser.OpenSubKey(Resources.HKCU_AppKey + Resources.PE_UID, false);
+        RegistryKey regKey;
+        try
+        {
+            regKey = Registry.CurrentUser.OpenSubKey(Resources.HKCU_AppKey + Resources.PE_UID, false);
+        }
+        catch (SecurityException)
+        {
+            // Without read permission there is nothing to restore; the window keeps its own
+            // bounds just as when the key is absent.
+            return;
+        }
         if (regKey != null)
         {
             try
@@ -45,6 +67,13 @@
                 int width = int.Parse(regKey.GetValue(Width) as string, System.Globalization.CultureInfo.InvariantCulture);
                 int height = int.Parse(regKey.GetValue(Height) as string, System.Globalization.CultureInfo.InvariantCulture);
                 state = (System.Windows.WindowState)System.Enum.Parse(typeof(System.Windows.WindowState), regKey.GetValue(State) as string);
+                // Enum.Parse also accepts numeric text such as "7", and a negative size makes the
+                // Width setter throw after Left and Top are already applied. Reject such values
+                // here so the window is either fully restored or left untouched.
+                if (!System.Enum.IsDefined(typeof(System.Windows.WindowState), state) || width <= 0 || height <= 0)
+                {
+                    return;
+                }
                 System.Drawing.Point point = new System.Drawing.Point(left, top);
                 // Screen.FromPoint returns the nearest screen when the point lies on none, so the
                 // Contains check decides. For example, a saved left of -2000 with no monitor there
@@ -78,18 +107,47 @@
     /// </summary>
     public static void Save(Window target)
     {
-        // CreateSubKey opens the key or creates it if it is absent, so the first save works.
-        RegistryKey regKey = Registry.CurrentUser.CreateSubKey(Resources.HKCU_AppKey + Resources.PE_UID);
-        //ウインドウ最小化時は除外
-        if (target.WindowState != System.Windows.WindowState.Minimized)
+        RegistryKey regKey = null;
+        try
         {
-            // The cast truncates toward zero; for example, a Left of 100.7 is saved as "100".
-            regKey.SetValue(Left, ((int)target.Left).ToString());
-            regKey.SetValue(Top, ((int)target.Top).ToString());
-            regKey.SetValue(Width, ((int)target.Width).ToString());
-            regKey.SetValue(Height, ((int)target.Height).ToString());
-            regKey.SetValue(State, target.WindowState.ToString());
+            // CreateSubKey opens the key or creates it if it is absent, so the first save works.
+            regKey = Registry.CurrentUser.CreateSubKey(Resources.HKCU_AppKey + Resources.PE_UID);
+            if (regKey == null)
+            {
+                return;
+            }
+            //ウインドウ最小化時は除外
+            // Bounds are NaN while a window sizes to its content; casting NaN to int gives no
+            // usable value, so the previously saved bounds are kept instead.
+            if (target.WindowState != System.Windows.WindowState.Minimized
+                && IsStorable(target.Left) && IsStorable(target.Top)
+                && IsStorable(target.Width) && IsStorable(target.Height))
+            {
+                // The cast truncates toward zero; for example, a Left of 100.7 is saved as "100".
+                regKey.SetValue(Left, ((int)target.Left).ToString());
+                regKey.SetValue(Top, ((int)target.Top).ToString());
+                regKey.SetValue(Width, ((int)target.Width).ToString());
+                regKey.SetValue(Height, ((int)target.Height).ToString());
+                regKey.SetValue(State, target.WindowState.ToString());
+            }
         }
-        regKey.Close();
+        // Save runs while the window is closing; failing to remember its position must not
+        // turn the close into an unhandled exception.
+        catch (SecurityException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        catch (IOException)
+        {
+        }
+        finally
+        {
+            if (regKey != null)
+            {
+                regKey.Close();
+            }
+        }
     }
 }
